The supplier entity only offers generic lookups: by id, by an arbitrary filter list, or everything. Every caller that wants a provider by user name, only active providers, or the providers of a given province or locality has to build its own filter list with hand-typed property names and values. The entity builds the same single-filter list twice for its two service collections. The entity should answer these common supplier questions itself, with the filter building kept in one place, and the service collections must keep loading exactly as they do now.

Today the consultores region has three static entry points. FindById wraps ProtectedFindById. FindBy takes a list of EntityFilter plus an order list and casts every result to ProveedorEntity. FindAll does the same cast over ProtectedFindAll. There is nothing in between. Any question with one condition, such as "which providers are active" or "which provider has this user name", has to come from outside as a hand-made filter list.

Handlers probably do build such lists. The business layer already calls FindBy with filters mapped from view filters, and FindAll with a mapped order list. That is generic. The questions a supplier module asks again and again are narrower: log in by NombreUsuario, list only the Activo ones, list those of a Provincia or a Localidad. Those belong on the entity that owns the columns, so a caller cannot misspell "NombreUsuario" or "Localidad" in a string.

The entity already shows the pattern it needs, but in a copied form. The Servicios getter creates a List<EntityFilter> and a CommonFilter, sets PropertyName to "Proveedor" and Value to this.Id, adds the filter, and calls ProdSerEntity.FindBy(filtros, null). The ProdServicios getter repeats those same lines word for word and only assigns a different field. Adding five or six finders the same way would mean five or six more copies of that boilerplate. So the first step is to pull the filter construction into one private static helper that takes a property name and a value and returns the list. A second helper appends one more CommonFilter to an existing list, so two conditions can be combined without another copy.

I keep both helpers private. They are not something the rest of the program should depend on. The ProveedorView and ProveedorHandler only need the public finders, and keeping the helpers private leaves the public surface to the new consultores. I put them in their own small region next to consultores, which matches how the file is already split into regions.

The two collection getters then call the helper with "Proveedor" and this.Id. Their behaviour must stay identical, because the ProveedorView reads Servicios and calls Add on ProdServicios. The list still holds exactly one CommonFilter with PropertyName "Proveedor" and Value this.Id. It still goes to ProdSerEntity.FindBy with a null order list. BackupIds is still called with the same collection name right after, since those lines remain below the changed ones. For a provider with Id 7, Servicios queries ProdSer with Proveedor = 7 today and still does. ProdServicios does the same, and the two are still filled independently.

Now the new finders. FindByNombreUsuario takes a user name and returns a single ProveedorEntity or null. With a null or empty name it returns null right away instead of querying, because such a query would probably mean "NombreUsuario is null" to the filter layer. That would hand back some arbitrary provider without credentials, which is never what a caller looking up a user wants. Otherwise it runs FindBy with a NombreUsuario filter and no ordering. It returns null on an empty result and the first element otherwise.

Nothing in the Column attribute makes NombreUsuario unique, so more than one row can match. Returning the first is the honest choice given what the schema guarantees. Throwing would turn bad data into a crash on a lookup path. The finder does not look at Contrasenia at all. Checking credentials stays where it is today, in the callers.

FindActivos filters on "Activo" with the value true and passes the caller's order list straight through. Activo is a non-nullable Boolean column, so every row has a definite value. FindByProvincia and FindByLocalidad filter on the FK property names "Provincia" and "Localidad" with a plain int id. I chose the id over the entity for these signatures on purpose. The existing Servicios getter filters the ProdSer FK property "Proveedor" by giving it this.Id, not an entity. That strongly suggests the persistence filters compare FK properties by their id value, and I follow that same convention. It also lets a caller filter by a province id picked from a drop-down without loading the ProvinciaEntity first.

The combined finders, FindActivosByProvincia and FindActivosByLocalidad, start from the Activo filter and append the FK filter with the second helper. The filter layer probably ANDs the entries of the list, which is how FindBy would be used with several mapped view filters. So the result is active providers of that province or locality.

One thing to check is that CommonFilter.Value accepts values other than int. Today it is only ever given this.Id. It is probably typed as object, given that it carries values for arbitrary properties. The helpers pass the value through as object, so a string for NombreUsuario and a bool for Activo reach it unchanged. Passing null as the order list from FindByNombreUsuario follows what the collection getters already do with ProdSerEntity.FindBy, so the persistence layer presumably tolerates it.

Some things stay exactly as they are. FindById, FindBy and FindAll keep their signatures and bodies, so the handler calls that map view filters and orders compile and behave as now. I leave them alone rather than route them through a shared cast helper. ProtectedFindBy and ProtectedFindAll return something iterable whose exact type I would only be guessing at. The new finders simply delegate to FindBy, so they inherit its casting and its handling of the order list for free. No property, column attribute or table mapping changes, so nothing stored is affected.

As an example, FindByProvincia(3, null) builds a list with one CommonFilter, PropertyName "Provincia" and Value 3, and hands it to FindBy with a null order. Today a caller has to write those same five lines inline. FindActivosByLocalidad(12, orden) builds two filters, Activo = true followed by Localidad = 12, and returns the FindBy result sorted by orden. FindByNombreUsuario("") returns null without touching the database, while FindByNombreUsuario("ana") returns the first provider with that user name or null if there is none.

Tests should pin down a few things. Servicios and ProdServicios still load the rows of their own provider only, and the backed-up ids are the same as before. FindByNombreUsuario returns null for null, for an empty string and for an unknown name. FindActivos never returns a row with Activo false. FindActivosByProvincia excludes both inactive providers of that province and active providers of another province. The order list passed to the list finders is respected.

@@ -210,14 +210,7 @@
 			{
 				if (_servicios == null)
 				{
-					List<EntityFilter> filtros = new List<EntityFilter>();
-
-					CommonFilter unFiltro = new CommonFilter();
-					unFiltro.PropertyName = "Proveedor";
-					unFiltro.Value = this.Id;
-
-					filtros.Add(unFiltro);
-					_servicios = ProdSerEntity.FindBy(filtros, null);
+					_servicios = ProdSerEntity.FindBy(CrearFiltros("Proveedor", this.Id), null);
 
 					this.BackupIds("Servicios", _servicios);
 				}
@@ -239,14 +232,7 @@
 			{
 				if (_prodServicios == null)
 				{
-					List<EntityFilter> filtros = new List<EntityFilter>();
-
-					CommonFilter unFiltro = new CommonFilter();
-					unFiltro.PropertyName = "Proveedor";
-					unFiltro.Value = this.Id;
-
-					filtros.Add(unFiltro);
-					_prodServicios = ProdSerEntity.FindBy(filtros, null);
+					_prodServicios = ProdSerEntity.FindBy(CrearFiltros("Proveedor", this.Id), null);
 
 					this.BackupIds("ProdServicios", _prodServicios);
 				}
@@ -260,6 +246,25 @@
 		}
 #endregion
 
+#region filtros
+
+		private static List<EntityFilter> CrearFiltros(string propertyName, object value)
+		{
+			List<EntityFilter> filtros = new List<EntityFilter>();
+			return AgregarFiltro(filtros, propertyName, value);
+		}
+
+		private static List<EntityFilter> AgregarFiltro(List<EntityFilter> filtros, string propertyName, object value)
+		{
+			CommonFilter unFiltro = new CommonFilter();
+			unFiltro.PropertyName = propertyName;
+			unFiltro.Value = value;
+
+			filtros.Add(unFiltro);
+			return filtros;
+		}
+#endregion
+
 #region consultores
 
 		public static ProveedorEntity FindById(int id)
@@ -288,6 +293,50 @@
 				listaNueva.Add((ProveedorEntity)obj);
 
 			return listaNueva;
+		}
+
+		public static ProveedorEntity FindByNombreUsuario(string nombreUsuario)
+		{
+			if (String.IsNullOrEmpty(nombreUsuario))
+				return null;
+
+			List<ProveedorEntity> lista = FindBy(CrearFiltros("NombreUsuario", nombreUsuario), null);
+
+			if (lista.Count == 0)
+				return null;
+
+			return lista[0];
+		}
+
+		public static List<ProveedorEntity> FindActivos(List<FieldOrder> orderList)
+		{
+			return FindBy(CrearFiltros("Activo", true), orderList);
+		}
+
+		public static List<ProveedorEntity> FindByProvincia(int idProvincia, List<FieldOrder> orderList)
+		{
+			return FindBy(CrearFiltros("Provincia", idProvincia), orderList);
+		}
+
+		public static List<ProveedorEntity> FindByLocalidad(int idLocalidad, List<FieldOrder> orderList)
+		{
+			return FindBy(CrearFiltros("Localidad", idLocalidad), orderList);
+		}
+
+		public static List<ProveedorEntity> FindActivosByProvincia(int idProvincia, List<FieldOrder> orderList)
+		{
+			List<EntityFilter> filtros = CrearFiltros("Activo", true);
+			AgregarFiltro(filtros, "Provincia", idProvincia);
+
+			return FindBy(filtros, orderList);
+		}
+
+		public static List<ProveedorEntity> FindActivosByLocalidad(int idLocalidad, List<FieldOrder> orderList)
+		{
+			List<EntityFilter> filtros = CrearFiltros("Activo", true);
+			AgregarFiltro(filtros, "Localidad", idLocalidad);
+
+			return FindBy(filtros, orderList);
 		}
 #endregion
 	}
